When someone looks for a vendor in the vendor credit item dialog, the picker gives no sign of what the search is doing. While the service call is running, the old list simply stays. A name that matches no active vendor just leaves an empty list, which looks the same as a search that has not finished. Please have the dialog's view model expose, with change notifications, whether a vendor search is running and whether the last first-page search matched nothing. A failed search must not be presented as "no vendors". Search results and paging should stay as they are.

Today the only thing SearchVendorsByName tells the view is that Vendors has a new value. With filter.Skip equal to 0 it waits for _vendorService.SearchVendors, replaces Vendors and raises the notification for it. Nothing is raised before the await, so the view has no property to bind to while the call is pending.

The bool the method returns does not fill that gap. According to its summary it is false when a page yields no vendors, and that covers two different situations: a name that matches nothing at all, and scrolling past the last page of a name that matched plenty. The value also goes back to whoever runs the search and is not a bindable property. It probably serves to stop the picker from asking for more pages, so I want to leave its meaning alone.

I need two facts, and I keep them apart. The first is whether any search is outstanding, exposed as IsSearchingVendors. The second is whether the latest first-page reply was empty, exposed as NoVendorsFound. The second one is hidden while the first one is true, because saying that nothing was found while an answer is still on its way is exactly the confusion I want to remove.

For the running state I use a counter, _vendorSearchesInProgress, and not a bool. A user who keeps typing may start a second search before the first has answered, and whether the command prevents that is something I would have to check. With a bool, the first reply would switch the indicator off although the second call is still pending. With a counter, two overlapping searches take it from 0 to 2, the first reply brings it to 1 and IsSearchingVendors stays true, and the second reply brings it back to 0. The counter needs no locking as long as the search starts and resumes on the UI thread, which is probably the case because the same code already replaces a bound collection after the await.

The obvious shortcut would be to compute NoVendorsFound from Vendors being empty, without a field of its own. That goes wrong when a search fails. Suppose one name matched nothing and the next search throws: Vendors is still the empty list from the first name, so the view would claim that the second name has no match either. A separate _noVendorsFound, cleared when a first-page search starts and set only when a first page has actually arrived, avoids that claim.

Exceptions have to keep flowing as they do now, since whatever handles them lies outside this method. The cleanup therefore belongs in a finally block with no catch. Wrapping the whole existing body would bury a simple piece of loading code one level deeper, so I let the present body become LoadVendorPage and give the name SearchVendorsByName to a thin method around it. The name and signature the command relies on stay the same, and the bool is handed through untouched. The comment on Vendors says which method raises its notification, so it has to name LoadVendorPage from then on.

Take a first-page search, Skip 0, for a name without any match. Under the present lines Vendors becomes an empty collection, one notification goes out, the result is false, and the view cannot distinguish this from an unfinished search. Under the new lines IsSearchingVendors is true and NoVendorsFound is false during the call. Afterwards IsSearchingVendors is false, NoVendorsFound is true, and the result is still false.

Now take a later page, say Skip 20, that comes back empty after a first page with vendors. The result is false today and remains false. NoVendorsFound must not turn true here, because the list on screen is full of matches. That holds because _noVendorsFound is written only where Skip is 0, both when it is cleared and when it is set. IsSearchingVendors does go on and off for such a page, which suits a loading indicator at the bottom of the list.

One overlap remains imperfect. If an older search answers with nothing and a newer one then fails, NoVendorsFound ends up true, since the older reply set it after the newer search had cleared it. It still agrees with the empty Vendors on display, so I accept it. Discarding outdated replies would change which results the user gets, and that is a separate decision.

Tests should hold the service call open and check both properties before and after it completes, for an empty and a non-empty first page. They should also cover an empty later page, two overlapping searches, and a call that throws, where the exception must still reach the caller and IsSearchingVendors must return to false. The parent dialog only holds these view models in a list, sets their Model, awaits Initialize and collects Model on save, so two additional read-only properties do not affect it. The view still has to bind to them before a user sees anything.

@@ -3,7 +3,8 @@
  * CreateVendorCreditByCustomerCreditItemModel whose vendor, labels and delivery flag are read
  * straight from the model. The parent dialog sets Model, awaits Initialize, and on save collects
  * Model, so edits here reach the request only through that shared model object. Its vendor picker
- * uses a paged name search over active vendors.
+ * uses a paged name search over active vendors and can show whether a search is running or has
+ * matched nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
     #region Fields
     private readonly VendorService _vendorService;
     private ObservableRangeCollection<OMS.Models.Shared.Vendor.VendorListDto> _vendors;
+    private int _vendorSearchesInProgress;
+    private bool _noVendorsFound;
 
     #endregion
 
@@ -48,8 +51,7 @@
     #region Properties
 
     /// <summary>
-    /// The setter raises no notification, so SearchVendorsByName raises it after replacing the
-    /// list.
+    /// The setter raises no notification, so LoadVendorPage raises it after replacing the list.
     /// </summary>
     public ObservableRangeCollection<OMS.Models.Shared.Vendor.VendorListDto> Vendors
     {
@@ -65,14 +67,56 @@
 
     public bool RequestDelivery => Model.RequestDelivery;
 
+    /// <summary>
+    /// True while at least one vendor search, for the first or a later page, awaits its reply.
+    /// </summary>
+    public bool IsSearchingVendors => _vendorSearchesInProgress > 0;
+
+    /// <summary>
+    /// True when the latest first-page reply held no vendors and no search is running. Starting a
+    /// first-page search clears it, so a failed search does not claim that nothing matched.
+    /// </summary>
+    public bool NoVendorsFound => !IsSearchingVendors && _noVendorsFound;
+
     #endregion
     #region Helpers
+
+    /// <summary>
+    /// Loads one page of vendors and keeps the search state up to date around it, also when the
+    /// load throws. Returns the result of LoadVendorPage.
+    /// </summary>
+    private async Task<bool> SearchVendorsByName(Domain.Models.Filter.SearchFilterModel filter)
+    {
+        if (filter.Skip == 0)
+        {
+            _noVendorsFound = false;
+        }
+
+        _vendorSearchesInProgress++;
+        RaiseVendorSearchStateChanged();
+
+        try
+        {
+            return await LoadVendorPage(filter);
+        }
+        finally
+        {
+            _vendorSearchesInProgress--;
+            RaiseVendorSearchStateChanged();
+        }
+    }
+
+    private void RaiseVendorSearchStateChanged()
+    {
+        RaisePropertyChanged(() => IsSearchingVendors);
+        RaisePropertyChanged(() => NoVendorsFound);
+    }
 
     /// <summary>
     /// With Skip 0 the list is replaced and announced; later pages are appended. Returns false when
     /// a page yields no vendors.
     /// </summary>
-    private async Task<bool> SearchVendorsByName(Domain.Models.Filter.SearchFilterModel filter)
+    private async Task<bool> LoadVendorPage(Domain.Models.Filter.SearchFilterModel filter)
     {
         var vendors = await _vendorService.SearchVendors(
             OMS.Models.Shared.Filter.Vendor.VendorBaseFilter.FromNameFilter(
@@ -84,6 +128,7 @@
         if (filter.Skip == 0)
         {
             Vendors = new ObservableRangeCollection<OMS.Models.Shared.Vendor.VendorListDto>(vendors);
+            _noVendorsFound = !vendors.Any();
             RaisePropertyChanged(() => Vendors);
         }
         else
